The desk-consultation tally gives one total per operator for the whole period, so nobody can see how an operator's consultations spread over the months. Offer the same tally split by month as a choice for the calling program, kept in the same session key and line layout. Each operator who has consultations in the period should get a line for every month of it, in order, with zero for quiet months. Months still to come stay out, and a period without a start date lists only months that have consultations. Programs that ask for today's tally must keep getting exactly that.

Today the loop over the PCM01 rows hands every consultation to S1Acumula with "Geral" as the first two texts, the trimmed user code and name as the third, and an empty fourth. Since S1Acumula merges rows whose texts are equal, the operator is the only thing that separates lines. Whatever the length of the period, an operator ends up with a single count.

The cause lies one step earlier than the merge. The query filters on HstDatOcor but selects only HstCodUsua and UsuNom, so when a row reaches the loop its date is already gone. No regrouping after the fact can bring the month back. The split therefore has to begin in the SELECT list, go through the fetch buffers, and only then reach the key that S1Acumula compares.

S2AnoMes already turns a date into a year, a slash and a two-digit month, which is precisely the label I need. The second text is the constant "Geral" on every row, so it carries no information, and putting the month there keeps the line structure as it is. I considered the empty fourth text too, but a line that says "Geral" in the second place while really covering one month would contradict itself. How a page lays out that second text still has to be checked before it asks for the split.

For the entry point I want a separate method, executePorMes, taking the same two dates, and not a third parameter on execute. The known caller builds the object with its own context and calls execute with two dates, and that must go on compiling and returning the same thing. I also prefer not to give execute a second signature, because the platform can probably start procedures by method name, and two methods called execute could make such a call ambiguous. A distinct name avoids the question. Both methods set the flag AV12PorMes explicitly, so an object used first one way and then the other does not carry the earlier choice along.

Take a period from 1 January to 31 March 2024 and three rows for code 7 with the name Balcao, dated 10 January, 12 January and 5 March. Under the present lines S1Acumula receives "Geral", "Geral", "7 - Balcao" and an empty text three times, and the result is one line with Qtditens 3. Through execute the new lines pass the same four texts, because AV15Mes starts as "Geral" on each row and changes only when the flag is set, so the result is again one line with 3.

Through executePorMes the same rows give three lines for "7 - Balcao": "2024/01" with 2, "2024/02" with 0 and "2024/03" with 1. The February line is the reason simply swapping the second text is not enough. Without it, an operator with a quiet month would have fewer lines than a colleague, and anyone placing the two side by side would have to work out which month is absent.

To get those zero lines I open all the months of an operator before counting the operator's first row. S1Acumula appends a line when the texts are new, and calling it with three zero counts does exactly that, so S3AbreMeses only needs to walk the months and call it. The real rows then find their line already there and add 1 to it. It also settles the order, since the months are created from first to last before any counting happens.

The loop knows that a new operator has begun by comparing the text with the previous one, which initialize resets to an empty string. An operator text always contains the dash, even when code and name are both blank, so the first row never compares equal to that empty start. The query sorts by user code first, so each operator's rows arrive together. If the months were ever opened twice for the same operator, the second pass would only add zeros to existing lines, so the counts could not be spoiled.

Walking the months needs limits at both ends. If the start date is empty, its value is DateTime.MinValue, and a walk from year 1 would create tens of thousands of useless lines per operator. In that case S3AbreMeses returns at once and only months with consultations appear. For those lines to come out in date order too, I add HstDatOcor as a second sort column after the user code.

At the other end I stop at today when the final date lies beyond it. With a period from 1 May to 31 December 2024 run in mid June, an operator gets "2024/05" and "2024/06" and no run of zeros for months nobody has worked yet. The same limit keeps a far-off final date used as "no end" from running the walk up against the largest date the type can hold. The loop starts on the first day of the initial month and compares with the limit itself, so a period that ends on 15 April still includes April. Should a log entry carry a date after today, its row is still counted, because S1Acumula creates the missing line for it.

The extra sort column does not disturb the existing tally. HstCodUsua stays the leading column, so operators are still met in the same order, and the order of one operator's rows among themselves has no effect on a single total. The WHERE clause and both date parameters stay the same, so the same log entries are counted either way.

The third column has to agree in three places: the SELECT list, the buffer array given to the provider in initialize, and the positional copy in getResults. I read it with getGXDateTime because the query compares HstDatOcor with an end-of-day timestamp, so the column most likely holds a time as well as a date. The comments that speak of two columns and two buffers have to say three, and the class summary should mention the monthly form.

Both forms write to the same session key, so a monthly run replaces a whole-period result there and the other way round. I think that is right, since whoever reads the key finds the same line structure in both cases, and a second key would mean two places to look. The cost is more lines for S1Acumula to search on each row, operators times months instead of operators alone. For an ordinary reporting period that should stay small.

A test should pin down that execute with the January to March rows still gives a single "Geral" line with 3, and that executePorMes gives 2, 0 and 1 in month order. It should add a second operator with a consultation only in February, to confirm that operator also gets three lines. Further cases worth having are an empty start date, which must give only the months with consultations, a final date in the future, and one object used for executePorMes and then for execute, which must return to the single line.

@@ -20,7 +20,8 @@
    /// <summary>
    /// Desk consultations by operator ("CM"): the consultations registered at the desk in the period
    /// (history log entries "Registrou consulta na mesa."), counted by operator, kept in the web
-   /// session (BI_Multiacervo).
+   /// session (BI_Multiacervo). execute gives one line per operator for the whole period;
+   /// executePorMes gives one line per operator and month. Both write to the same session key.
    /// </summary>
    public class gravasessaosdtconsultasnamesa : GXProcedure
    {
@@ -53,6 +54,26 @@
       {
          this.AVParmDatPeriodoInicial = aP0_ParmDatPeriodoInicial;
          this.AVParmDatPeriodoFinal = aP1_ParmDatPeriodoFinal;
+         this.AV12PorMes = false;
+         initialize();
+         executePrivate();
+      }
+
+      /// <summary>
+      /// Same tally as execute, split by month: the second text of each line holds the month
+      /// (year, slash, two-digit month) in place of "Geral". Every operator found in the period
+      /// gets a line for each of its months, with zero counts where there was no consultation.
+      /// </summary>
+      /// <remarks>
+      /// Months after the current one are not opened. Without an initial date only the months that
+      /// have consultations are listed.
+      /// </remarks>
+      public void executePorMes( DateTime aP0_DatInicial ,
+                                 DateTime aP1_DatFinal )
+      {
+         this.AVParmDatPeriodoInicial = aP0_DatInicial;
+         this.AVParmDatPeriodoFinal = aP1_DatFinal;
+         this.AV12PorMes = true;
          initialize();
          executePrivate();
       }
@@ -72,10 +93,24 @@
          // row sits in element 0 of the PCM01 buffer arrays.
          while ( (pr_default.getStatus(0) != 101) )
          {
-            // Every row uses "Geral" for the first two keys and an empty fourth, so only the third
-            // text (trimmed user code, " - ", trimmed name) separates lines. Example: three rows
-            // for code 7 give one line with Qtditens 3 and the other counts at 0.
-            S1Acumula( "Geral", "Geral", StringUtil.Trim( PCM01_HstCodUsua[0]) + " - " + StringUtil.Trim( PCM01_UsuNom[0]), "", 0, 0, 1);
+            // The first key is always "Geral" and the fourth always empty. The third text (trimmed
+            // user code, " - ", trimmed name) separates the operators. Example: three rows for
+            // code 7 give one line with Qtditens 3 and the other counts at 0.
+            AV13Operador = StringUtil.Trim( PCM01_HstCodUsua[0]) + " - " + StringUtil.Trim( PCM01_UsuNom[0]);
+            AV15Mes = "Geral";
+            if ( AV12PorMes )
+            {
+               // Rows come sorted by user code, so a different text means a new operator, whose
+               // months are opened before the first row is counted.
+               if ( StringUtil.StrCmp(AV13Operador, AV14OperadorAnterior) != 0 )
+               {
+                  S3AbreMeses( AV13Operador);
+                  AV14OperadorAnterior = AV13Operador;
+               }
+               // The month becomes the second key, so it separates lines as well.
+               AV15Mes = S2AnoMes( PCM01_HstDatOcor[0]);
+            }
+            S1Acumula( "Geral", AV15Mes, AV13Operador, "", 0, 0, 1);
             pr_default.readNext(0);
          }
          pr_default.close(0);
@@ -140,6 +175,32 @@
          return StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Year( dData)), 10, 0))+"/"+StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Month( dData)), 10, 0)), 2, "0") ;
       }
 
+      /// <summary>
+      /// Opens a line with zero counts for the operator in each month of the period, first month
+      /// first, so that months without consultations also appear.
+      /// </summary>
+      protected void S3AbreMeses( string sAcodes )
+      {
+         // Without an initial date there is no first month to start from.
+         if ( AVParmDatPeriodoInicial == DateTime.MinValue )
+         {
+            return  ;
+         }
+         // Months still to come would only add zeros, so the walk stops at today at the latest.
+         AV17DatLimite = AVParmDatPeriodoFinal;
+         if ( AV17DatLimite > DateTime.Today )
+         {
+            AV17DatLimite = DateTime.Today;
+         }
+         // Starting on day 1 keeps the last month in, whatever the day the period ends on.
+         AV16DatMes = new DateTime( AVParmDatPeriodoInicial.Year, AVParmDatPeriodoInicial.Month, 1);
+         while ( AV16DatMes <= AV17DatLimite )
+         {
+            S1Acumula( "Geral", S2AnoMes( AV16DatMes), sAcodes, "", 0, 0, 0);
+            AV16DatMes = AV16DatMes.AddMonths( 1);
+         }
+      }
+
       public override void cleanup( )
       {
          CloseOpenCursors();
@@ -160,12 +221,14 @@
       {
          PCM01_HstCodUsua = new string[] {""} ;
          PCM01_UsuNom = new string[] {""} ;
+         PCM01_HstDatOcor = new DateTime[] {DateTime.MinValue} ;
+         AV14OperadorAnterior = "";
          // These are the same arrays getResults fills by position, so their order must match
-         // buf[0] and buf[1] there.
+         // buf[0], buf[1] and buf[2] there.
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.gravasessaosdtconsultasnamesa__default(),
             new Object[][] {
                 new Object[] {
-               PCM01_HstCodUsua, PCM01_UsuNom
+               PCM01_HstCodUsua, PCM01_UsuNom, PCM01_HstDatOcor
                }
             }
          );
@@ -191,6 +254,13 @@
       private IDataStoreProvider pr_default ;
       private string[] PCM01_HstCodUsua ;
       private string[] PCM01_UsuNom ;
+      private DateTime[] PCM01_HstDatOcor ;
+      private bool AV12PorMes ;
+      private string AV13Operador ;
+      private string AV14OperadorAnterior ;
+      private string AV15Mes ;
+      private DateTime AV16DatMes ;
+      private DateTime AV17DatLimite ;
    }
 
    /// <summary>
@@ -223,9 +293,9 @@
             } ;
             // The LEFT JOIN keeps log entries whose user code has no row in T0017, the LIKE
             // matches the consultation text anywhere in the description, and the ORDER BY groups
-            // rows by user code.
+            // rows by user code, oldest first within each code, so months come out in order.
             def= new CursorDef[] {
-                new CursorDef("PCM01", "SELECT T1.HstCodUsua, T2.UsuNom FROM (GST019 T1 LEFT JOIN T0017 T2 ON T2.UsuCod = T1.HstCodUsua) WHERE (T1.HstDatOcor >= :ParmDatPeriodoInicial) AND (T1.HstDatOcor <= :DthFinal) AND (T1.HstDscLog like '%Registrou consulta na mesa.%') ORDER BY T1.HstCodUsua ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmPCM01,100, GxCacheFrequency.OFF ,false,false )
+                new CursorDef("PCM01", "SELECT T1.HstCodUsua, T2.UsuNom, T1.HstDatOcor FROM (GST019 T1 LEFT JOIN T0017 T2 ON T2.UsuCod = T1.HstCodUsua) WHERE (T1.HstDatOcor >= :ParmDatPeriodoInicial) AND (T1.HstDatOcor <= :DthFinal) AND (T1.HstDscLog like '%Registrou consulta na mesa.%') ORDER BY T1.HstCodUsua, T1.HstDatOcor ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmPCM01,100, GxCacheFrequency.OFF ,false,false )
             };
          }
       }
@@ -236,11 +306,12 @@
       {
          switch ( cursor )
          {
-               // Copies columns 1 and 2 of the current row into element 0 of the two buffer
+               // Copies columns 1 to 3 of the current row into element 0 of the three buffer
                // arrays.
                case 0 :
                   ((string[]) buf[0])[0] = rslt.getVarchar(1) ;
                   ((string[]) buf[1])[0] = rslt.getVarchar(2) ;
+                  ((DateTime[]) buf[2])[0] = rslt.getGXDateTime(3) ;
                   return;
          }
       }
